The elevation relauncher test checks which outcome each case reports, but only the successful start says whether the running process should exit. A declined or failed relaunch that still told the process to quit would leave the user with no program, and the test would stay green. It also never notices a start requested when none should be. Have the tests pin, for every outcome, whether the process exits and whether a start was requested. Also cover a few more launch errors, and a second try after the user declines the prompt.

RelauncherReportsEachOutcome walks through five situations: already elevated, no executable path, a good start, error 1223 and error 2. For four of them it looks only at Outcome. Only the good start is asked about ShouldExit, and there the expected value is true. So the tests pin the one case where the process has to leave and say nothing about the four where it has to stay.

That matters because ShouldExit is probably what a caller acts on. If it came back true for a declined prompt, the running process would close with no elevated copy to take its place. The Outcome would still read Declined, so the present assertion would pass. An assertion that ShouldExit is false belongs beside each of the four outcomes.

The second gap is in the fake. StartElevated throws first when Throw is set and only afterwards assigns Started, so a request that ends in an exception leaves no trace. Started also holds only the latest success. The test shares one launcher across all its cases, so after the good start Started stays at "app.exe" with the restart argument, and reading it after the 1223 case would show the earlier start and nothing about the declined one.

Take error 1223 with the present lines. The fake throws, Started keeps the old pair, and the test sees Declined. Nothing shows whether the launcher was asked once, twice or with the wrong arguments. With the new fake, the request goes into Attempts before the throw. In the shared test the list holds one entry after the good start, two after 1223 and three after error 2, and the closing count of three confirms that each of those relaunches asked exactly once.

Now take the missing path. Today the test sees Failed and moves on. A relauncher that asked for a start anyway and then reported failure would pass. With the new lines Attempts has to be empty after both the already elevated case and the path that is null, so a stray request in either one breaks the test. I put that check before the good start, while the shared launcher is still untouched.

I considered moving the Started assignment above the throw instead of adding a list. That would change what Started means: it stands for a start that went through, and the new retry test relies on it being null after a decline. A plain counter was the other choice, but it would lose the arguments, and I want to know that a retry asks for the same executable with the same restart argument. A list of pairs gives both the count and the content, and Started keeps its meaning.

Building a relauncher currently takes a long expression repeated five times, differing only in the elevation flag and the path. Because I need the whole result in a variable to check two of its properties, repeating that expression would get worse. A small private helper with defaults for the ordinary case, not elevated and with "app.exe" as its path, leaves each case stating only what is special about it. The path parameter is nullable so the missing path case can use it too.

The existing test tries just one error besides 1223, namely 2. A mapping that treated most launch errors as a decline and picked out only 2 would satisfy it. A theory with codes 5 and 740, access denied and elevation required on Windows, makes that harder. Each gets a fresh launcher, expects Failed, expects ShouldExit to be false and expects exactly one request. The theory takes only the integer code, because a RelaunchOutcome parameter on a public test method would compile only if that enum is public, and nothing here needs to depend on that.

The retry deserves its own test. Someone who dismisses the prompt by mistake will probably press the same button again, so one relauncher instance should be able to try twice. The new test sets Throw to 1223, expects Declined and a null Started, clears Throw, and expects the second call to say the process should exit. Two requests must have been kept, both with "app.exe" and the restart argument. A relauncher that remembered the refusal, or dropped the argument the second time, would fail there.

These expectations go beyond what is asserted today, so they rest on the relauncher behaving the sensible way. I expect it to tell 1223 apart from every other code and to set ShouldExit only for a real start, which the names and the existing cases suggest. If one of the new assertions fails when the tests are run, the relauncher's behaviour has to be looked at before anyone relaxes the test.

Two comments need to follow the fake. The file header says the launcher records the start or throws, and the summary on Throw says it throws instead of recording the start. Once requests are kept even when they throw, both are at best half true. The header should mention that every request is kept, and the summary on Throw should say that Started is left alone while the request still lands in Attempts.

Nothing already checked goes away. All five outcomes are still asserted in the same test and in the same order, and the check on the pair in Started stays as it is. The fake remains private to the test class, so its extra field affects no other tests. The list needs no new using directive, since the file already uses Directory and File without importing their namespace, which means implicit usings are in force and probably cover the generic collections as well.

@@ -3,7 +3,7 @@
  * across restarts and corrupt files, and the run journal's record of unended and crashed runs. It
  * also checks the guard on the extraction folder and the outcomes of the elevation relauncher.
  * Files go in a temporary folder removed by Dispose. The relauncher is driven by a FakeLauncher
- * that records the start or throws the exception a test sets.
+ * that keeps every request, then records the start or throws the exception a test sets.
  */
 using System.ComponentModel;
 using DravoLix.Core.Platform;
@@ -18,6 +18,14 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("dravolix-platform-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Builds a relauncher around the fake. By default the process is not elevated and knows its
+    /// own path.
+    /// </summary>
+    private static ProcessElevationRelauncher Relauncher(
+        FakeLauncher launcher, bool elevated = false, string? path = "app.exe")
+        => new(launcher, new FakeElevation(elevated), executablePath: () => path);
 
     [Fact]
     public void SettingsSurviveARestart()
@@ -85,40 +93,86 @@
     public void ExtractionBaseMustBeTheProtectedRuntimeFolder(string actual, string expected, bool ok)
         => Assert.Equal(ok, MachineDataDirectoryGuard.IsExpectedExtractionBase(actual, expected));
 
+    /// <summary>
+    /// Launch errors other than the cancelled prompt are failures, and the process stays.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(740)]
+    public void LaunchErrorsAreNotTakenForADecline(int errorCode)
+    {
+        var launcher = new FakeLauncher { Throw = new Win32Exception(errorCode) };
+        var result = Relauncher(launcher).RelaunchElevated();
+        Assert.Equal(RelaunchOutcome.Failed, result.Outcome);
+        Assert.False(result.ShouldExit);
+        Assert.Single(launcher.Attempts);
+    }
+
+    [Fact]
+    public void RelauncherCanTryAgainAfterADecline()
+    {
+        var launcher = new FakeLauncher { Throw = new Win32Exception(1223) };
+        var relauncher = Relauncher(launcher);
+        Assert.Equal(RelaunchOutcome.Declined, relauncher.RelaunchElevated().Outcome);
+        Assert.Null(launcher.Started);
+
+        // The same instance asks again with the same request, and this time the start succeeds.
+        launcher.Throw = null;
+        Assert.True(relauncher.RelaunchElevated().ShouldExit);
+        Assert.Equal(2, launcher.Attempts.Count);
+        Assert.All(launcher.Attempts, request =>
+            Assert.Equal(("app.exe", ProcessElevationRelauncher.ElevatedRestartArgument), request));
+    }
+
     [Fact]
     public void RelauncherReportsEachOutcome()
     {
         var launcher = new FakeLauncher();
-        Assert.Equal(RelaunchOutcome.AlreadyElevated,
-            new ProcessElevationRelauncher(launcher, new FakeElevation(true), executablePath: () => "app.exe").RelaunchElevated().Outcome);
-        Assert.Equal(RelaunchOutcome.Failed,
-            new ProcessElevationRelauncher(launcher, new FakeElevation(false), executablePath: () => null).RelaunchElevated().Outcome);
+        var already = Relauncher(launcher, elevated: true).RelaunchElevated();
+        Assert.Equal(RelaunchOutcome.AlreadyElevated, already.Outcome);
+        Assert.False(already.ShouldExit);
+        var pathless = Relauncher(launcher, path: null).RelaunchElevated();
+        Assert.Equal(RelaunchOutcome.Failed, pathless.Outcome);
+        Assert.False(pathless.ShouldExit);
+        // Neither case may get as far as asking for a start.
+        Assert.Empty(launcher.Attempts);
 
-        var started = new ProcessElevationRelauncher(launcher, new FakeElevation(false), executablePath: () => "app.exe").RelaunchElevated();
+        var started = Relauncher(launcher).RelaunchElevated();
         Assert.True(started.ShouldExit);
         // The launcher got the executable path and the relauncher's restart argument.
         Assert.Equal(("app.exe", ProcessElevationRelauncher.ElevatedRestartArgument), launcher.Started);
 
         // Per the asserts, a Win32Exception with code 1223 maps to Declined, while code 2 maps to
-        // Failed.
+        // Failed. In both cases no elevated copy took over, so the process must not exit.
         launcher.Throw = new Win32Exception(1223);
-        Assert.Equal(RelaunchOutcome.Declined,
-            new ProcessElevationRelauncher(launcher, new FakeElevation(false), executablePath: () => "app.exe").RelaunchElevated().Outcome);
+        var declined = Relauncher(launcher).RelaunchElevated();
+        Assert.Equal(RelaunchOutcome.Declined, declined.Outcome);
+        Assert.False(declined.ShouldExit);
         launcher.Throw = new Win32Exception(2);
-        Assert.Equal(RelaunchOutcome.Failed,
-            new ProcessElevationRelauncher(launcher, new FakeElevation(false), executablePath: () => "app.exe").RelaunchElevated().Outcome);
+        var failed = Relauncher(launcher).RelaunchElevated();
+        Assert.Equal(RelaunchOutcome.Failed, failed.Outcome);
+        Assert.False(failed.ShouldExit);
+        // One request each for the started, the declined and the failed relaunch.
+        Assert.Equal(3, launcher.Attempts.Count);
     }
 
     private sealed class FakeLauncher : IProcessLauncher
     {
         /// <summary>
-        /// When set, StartElevated throws this instead of recording the start.
+        /// When set, StartElevated throws this and leaves Started alone; the request is still kept
+        /// in Attempts.
         /// </summary>
         public Exception? Throw;
         public (string, string)? Started;
 
+        /// <summary>
+        /// Every start that was asked for, in order, including those that threw.
+        /// </summary>
+        public readonly List<(string, string)> Attempts = new();
+
         public void StartElevated(string fileName, string arguments)
         {
+            Attempts.Add((fileName, arguments));
             if (Throw is not null) throw Throw;
             Started = (fileName, arguments);
         }
